When the clock options load, a saved port name that the machine does not currently report, or a saved baud rate outside the usual choices, leaves its selection list with nothing selected. The view model still holds the saved value, so the dialog and the settings disagree. Once the user picks something else, the saved value cannot be chosen again.

After loading, both lists should offer the saved value and have it selected. Baud rates should stay in ascending order, saved values that are already offered must not appear twice, and an empty port name should not become an entry.

The two selection lists are built in the constructor, before any device settings are known. The port list holds whatever SerialPort.GetPortNames returns at that moment, and the baud rate list holds five fixed rates from 4800 to 57600. Loading then calls MoveCurrentTo with the device's port name and rate, and copies the same two values into _comport and _baudRate.

The weakness is that MoveCurrentTo can only select something the list contains. For an unknown item, a ListCollectionView moves its position to -1 and CurrentItem becomes null. The return value is ignored here, so nothing notices. An unplugged USB adapter is enough to cause this for the port, and any rate outside the five causes it for the speed. The fields still receive the real values, so the view model knows the setting while its collection says that nothing is chosen.

Take a machine that reports COM1 and COM4, with a device saved on COM7 at 115200. Today the port list stays COM1, COM4 with no current item, while _comport is COM7; the rate list stays at its five entries with no current item, while _baudRate is 115200. With the new behaviour the port list becomes COM1, COM4, COM7 with COM7 current, and 115200 follows 57600 and is current. A saved rate of 14400 lands between 9600 and 19200. A saved 9600 is already there, so that list keeps its five entries and 9600 is selected as before.

I considered falling back to the first available entry when the saved one is missing. That would fill the box, but it would show a port or speed the device is not set to, or quietly change the setting if the fields followed. Extending the fixed list with more rates would only move the gap to the next unusual rate, and it does nothing for ports. Offering the saved value itself is the only choice that tells the truth in both cases and lets the user return to it after trying another entry.

To do that, the loading code has to reach the lists behind the views. The constructor currently wraps temporary lists that nobody else holds, so I keep them as fields: _baudRates becomes a List<int> that the view wraps directly, and _portNames holds the reported ports. Both belong to the instance, so an entry added for one device does not leak into another view model. A plain List raises no collection events, so each addition needs a Refresh on its view. FdsTBoxView takes the view model in its constructor, so the collections may well be bound before loading happens, and the refresh matters for the display as well as for the lookup.

The order inside loading matters too. The existing comment says that selection comes first and the CurrentChanged handlers are attached afterwards, so that loading raises no change notifications. Adding and refreshing therefore happen in the same spot as the old MoveCurrentTo calls, ahead of the field assignments and the handlers. The comment stays true and Comport is not set through its property during loading.

A few edges need a decision. An empty or null port name is not a useful choice, so it is never added and the port selection stays empty, as it does now. Port names have no reliable order, so a missing one goes at the end, while the rates are ascending and should remain so. The comparison is exact, which means a saved name that differs only in casing from a reported one gets its own entry; I accept that, because the list then shows precisely the stored name.

A test should load a device with a rate of 14400 and check both the position of the new entry and the current item, then do the same with 115200 for the end of the list. A rate of 9600 should leave five entries. For the port, a name that no machine reports should appear once and be current, and an empty name should add nothing. It is also worth asserting that Comport and BaudRate equal the device's values right after loading.

@@ -27,10 +27,15 @@
         private int _baudRate;
         private string _comport;
         /// <summary>
-        /// Fixed choices offered for the baud rate; the saved rate is selected in this list when
-        /// options load.
-        /// </summary>
-        private readonly int[] _baudRates = { 4800, 9600, 19200, 38400, 57600 };
+        /// Choices offered for the baud rate, in ascending order; when options load, the saved rate
+        /// is added if it is not among them and then selected.
+        /// </summary>
+        private readonly List<int> _baudRates = new List<int> { 4800, 9600, 19200, 38400, 57600 };
+        /// <summary>
+        /// Port names offered for selection: those the machine reports, plus the saved one if it is
+        /// not reported.
+        /// </summary>
+        private readonly List<string> _portNames;
         /// <summary>
         /// Editable wrappers around the device inputs; edits land here and reach the device only in
         /// Save.
@@ -42,8 +47,9 @@
         public FdsTBoxViewModel(IDialogService dialogService)
             : base(dialogService)
         {
-            ComportCollection = new ListCollectionView(new List<string>(System.IO.Ports.SerialPort.GetPortNames()));
-            BaudRateCollection = new ListCollectionView(new List<int>(_baudRates));
+            _portNames = new List<string>(System.IO.Ports.SerialPort.GetPortNames());
+            ComportCollection = new ListCollectionView(_portNames);
+            BaudRateCollection = new ListCollectionView(_baudRates);
         }
 
         #endregion
@@ -125,8 +131,8 @@
                 // The saved values are selected first and the fields are set directly, so loading
                 // raises no change notifications. The CurrentChanged handlers are attached
                 // afterwards so that later user selections flow into Comport and BaudRate.
-                ComportCollection.MoveCurrentTo(rawSerialPort.PortName);
-                BaudRateCollection.MoveCurrentTo(rawSerialPort.BaudRate);
+                SelectSavedComport(rawSerialPort.PortName);
+                SelectSavedBaudRate(rawSerialPort.BaudRate);
                 _comport = rawSerialPort.PortName;
                 _baudRate = rawSerialPort.BaudRate;
                 ComportCollection.CurrentChanged += (sender, args) => { Comport = (string)ComportCollection.CurrentItem; };
@@ -137,6 +143,38 @@
                 _inputs.Add(new EditableTriggerInput<AlgeInput, Channel>(input));
 
             Inputs = new ListCollectionView(_inputs);
+        }
+
+        /// <summary>
+        /// Selects the saved port name. A name the machine does not report, for example because the
+        /// adapter is unplugged, is added to the end of the list first.
+        /// </summary>
+        private void SelectSavedComport(string portName)
+        {
+            if (!string.IsNullOrEmpty(portName) && !_portNames.Contains(portName))
+            {
+                _portNames.Add(portName);
+                // The plain list raises no change events, so the view has to be told.
+                ComportCollection.Refresh();
+            }
+
+            ComportCollection.MoveCurrentTo(portName);
+        }
+
+        /// <summary>
+        /// Selects the saved baud rate. A rate outside the usual choices is first inserted where it
+        /// keeps the list in ascending order.
+        /// </summary>
+        private void SelectSavedBaudRate(int baudRate)
+        {
+            if (!_baudRates.Contains(baudRate))
+            {
+                var index = _baudRates.FindIndex(x => x > baudRate);
+                _baudRates.Insert(index < 0 ? _baudRates.Count : index, baudRate);
+                BaudRateCollection.Refresh();
+            }
+
+            BaudRateCollection.MoveCurrentTo(baudRate);
         }
 
         #endregion
